The sound tests stop short at several edges of the behaviour they cover. Muting is checked, but nothing shows that unmuting brings effects back. Overlap protection is checked only for repeats of one ID, so it is unknown whether it also holds back a different sound. Delays are not checked with the time scale at zero. The listener is checked after one camera move only. One-sound groups are not checked at all. The manager is not shown to print once per call or to play again after game over. These cases need pinning down.

The tests exercise the static sound controller, the sound groups and the game's sound manager through the "sound:" lines they print. Each test proves one side of a behaviour and leaves the other side open. I want each behaviour pinned from both sides, and I will do it only by adding assertions and new cases. No existing check gets dropped or loosened.

The first test plays three IDs, checks the two printed lines, then sets SoundController.IsMuteSfx to true and shows that a ComboStart play adds nothing. A controller that could never be unmuted would also pass. So I continue the same test. I set the flag back to false, run 16 frames, and play ButtonClick again with the same 1f and 0 arguments. The count of "sound: " lines must go from 2 to 3, and the last sound line must be exactly "sound: mouse_over volume 0.5 pitch 1". That is the line this call printed earlier.

The 16 frames are needed because of the overlap protection. The overlap test shows that a repeat is still held back after 14 frames and plays after 2 more. Without the wait, a correct unmute could still fail because ButtonClick was played moments before. Reusing ButtonClick, and not the ComboStart that was attempted while muted, keeps the result independent of whether a muted play counts towards the overlap window.

The overlap test itself only ever plays ComboIncrease. A controller that blocks every sound for a quarter second after any play would pass it, and that would silence a burst of different UI sounds. I add a separate case. It plays ComboIncrease, then ComboStart with the arguments from the first test, then both again at once. Each ID must appear exactly once. After 16 frames both play again and each count becomes 2.

For ComboIncrease I count "UI_ComboMultiplier3", as the existing test does. For ComboStart I count the shorter "UI_ComboStart". That way the case rests on the ID being played, not on which file of its group is picked.

The delayed-play test runs at a time scale of 0.5 and shows that a 0.5 delay is pending after 55 frames and has played after 65. Those numbers fit 60 frames per second of real time scaled by one half. The extreme case is a scale of zero, which is what a paused game uses. A timer that took the unscaled delta, or that treated a zero scale as one, would pass the half-scale check and still fire during a pause.

My new case sets Time.timeScale to 0, schedules ComboComplete with a 0.1 delay, and runs 120 frames. "UI_ComboOver" must not be printed. It then sets the scale back to 1 and runs 10 frames, about 0.167 seconds of game time, which is past the delay. The line must now appear exactly once. A further 30 frames must leave the count at 1, so the pending play fires once and is not kept in the queue.

Running 120 frames at zero scale also covers a timer that divides by the delta or counts frames instead of time. Either one would fire within those frames. A correct timer accumulates nothing while the scale is zero.

The listener test places MainCamera at 5 6 7 and checks that SoundListener is at "(5, 6, 7)". That position could come from copying the camera once at startup. I move the camera a second time to 1 2 3, run one frame, and expect "(1, 2, 3)". Only a listener that follows the camera every frame passes both checks. The expected text uses the same whole-number format the existing assertion relies on.

The sound-group test covers a three-sound group in random and in sequence mode, and an empty group that returns -1. It does not cover a group with exactly one sound. That is the risky size for the no-repeat rule. A random pick that loops until it finds an index different from the last one can never leave that loop when only index 0 exists.

I build one group of each mode with the single file "a" and take three picks from each. Both must give 0, 0, 0. A sequence that wrapped by one past the end would give 0 and then something else. A loop that refused to repeat would hang the test, and a hang still marks the defect. I add a comment above the new checks that describes this case, but I leave the test name alone.

The manager test plays hoodImpactClip1 forty times through PlaySoundRandomPitch. Its regex loop checks only the lines that match, so a call that printed twice or printed nothing would go unnoticed as long as all three clips turned up. I assert that Count("sound: ") is exactly 40 after the loop. Out was cleared just before the loop, so each call must print exactly one line.

After gameOver is set, the test only shows that nothing plays. I clear the flag again and play suvImpact once. The count of "sound: " lines must be 1. This shows the manager checks the flag on every call and does not shut itself down for good once the game ends. The manager test remains the last one, so the header comment about StartGame stays true and needs no change.

@@ -34,6 +34,14 @@
 		SoundController.IsMuteSfx = true;
 		SoundController.playSoundID(SoundMap.SoundID.ComboStart);
 		Assert.Equal(2, Count("sound: "));
+
+		// Unmuting brings effects back. After 16 frames the earlier ButtonClick no longer holds its
+		// repeat back, so the same call prints the same line again.
+		SoundController.IsMuteSfx = false;
+		Run("frames 16");
+		SoundController.playSoundID(SoundMap.SoundID.ButtonClick, 1f, 0);
+		Assert.Equal(3, Count("sound: "));
+		Assert.Equal("sound: mouse_over volume 0.5 pitch 1", Out.Last(l => l.StartsWith("sound")));
 	}
 
 	[Fact]
@@ -50,6 +58,26 @@
 		Run("frames 2");
 		SoundController.playSoundID(SoundMap.SoundID.ComboIncrease);
 		Assert.Equal(2, Count("UI_ComboMultiplier3"));
+	}
+
+	[Fact]
+	public void OverlapProtectionHoldsBackOnlyTheSameSound()
+	{
+		Load(1);
+		// Each ID keeps its own quarter second. ComboStart plays right after ComboIncrease, and
+		// only the immediate repeat of each ID is held back.
+		SoundController.playSoundID(SoundMap.SoundID.ComboIncrease);
+		SoundController.playSoundID(SoundMap.SoundID.ComboStart, 0.7f, -1, 0.5f);
+		SoundController.playSoundID(SoundMap.SoundID.ComboIncrease);
+		SoundController.playSoundID(SoundMap.SoundID.ComboStart, 0.7f, -1, 0.5f);
+		Assert.Equal(1, Count("UI_ComboMultiplier3"));
+		Assert.Equal(1, Count("UI_ComboStart"));
+		// After 16 frames both IDs play again.
+		Run("frames 16");
+		SoundController.playSoundID(SoundMap.SoundID.ComboIncrease);
+		SoundController.playSoundID(SoundMap.SoundID.ComboStart, 0.7f, -1, 0.5f);
+		Assert.Equal(2, Count("UI_ComboMultiplier3"));
+		Assert.Equal(2, Count("UI_ComboStart"));
 	}
 
 	[Fact]
@@ -75,12 +103,32 @@
 	}
 
 	[Fact]
+	public void DelayedPlaysHoldWhileGameTimeIsStopped()
+	{
+		Load(1);
+		// At scale zero no game time passes, so a 0.1 delay stays pending however many frames
+		// run. Back at scale one, ten frames are enough for it to play, and it plays only once.
+		Time.timeScale = 0f;
+		SoundController.playSoundIDWithDelay(0.1f, SoundMap.SoundID.ComboComplete);
+		Run("frames 120");
+		Assert.False(Printed("UI_ComboOver"));
+		Time.timeScale = 1f;
+		Run("frames 10");
+		Assert.Equal(1, Count("sound: UI_ComboOver"));
+		Run("frames 30");
+		Assert.Equal(1, Count("sound: UI_ComboOver"));
+	}
+
+	[Fact]
 	public void TheMonitorFollowsItsListener()
 	{
 		Load(1);
 		Run("place MainCamera 5 6 7", "frames 1");
 		// The listener object copies the position of the camera it follows.
 		Assert.Equal("(5, 6, 7)", Find("SoundListener").transform.position.ToString());
+		// It keeps following: when the camera moves again, the listener is there a frame later.
+		Run("place MainCamera 1 2 3", "frames 1");
+		Assert.Equal("(1, 2, 3)", Find("SoundListener").transform.position.ToString());
 	}
 
 	[Fact]
@@ -98,6 +146,15 @@
 		foreach (string file in new[] { "a", "b", "c" }) sequence.addSound(file);
 		Assert.Equal(new[] { 0, 1, 2, 0 }, new[] { sequence.getSoundIndex(), sequence.getSoundIndex(), sequence.getSoundIndex(), sequence.getSoundIndex() });
 		Assert.Equal(-1, new SoundGroup(SoundMap.SoundID.NoSound).getSoundIndex());
+
+		// A group with one sound gives 0 on every pick in either mode, so avoiding repeats never
+		// leaves the random mode without an answer.
+		SoundGroup single = new SoundGroup(SoundMap.SoundID.NoSound);
+		single.addSound("a");
+		SoundGroup singleSequence = new SoundGroup(SoundMap.SoundID.NoSound) { PlaySoundsInSequence = true };
+		singleSequence.addSound("a");
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { single.getSoundIndex(), single.getSoundIndex(), single.getSoundIndex() });
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { singleSequence.getSoundIndex(), singleSequence.getSoundIndex(), singleSequence.getSoundIndex() });
 	}
 
 	[Fact]
@@ -117,11 +174,18 @@
 			Assert.InRange(float.Parse(m.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture), 0.9f, 1.1f);
 		}
 		Assert.Equal(new[] { "hoodImpactClip1", "hoodImpactClip2", "hoodImpactClip3" }, clips.OrderBy(c => c));
+		// Each call prints exactly one sound line.
+		Assert.Equal(40, Count("sound: "));
 
 		// Once gameOver is set, the manager prints no sound.
 		Game.gameOver = true;
 		Out.Clear();
 		SoundManager.instance.PlaySoundRandomPitch(SoundManager.instance.suvImpact, source);
 		Assert.False(Printed("sound"));
+
+		// Clearing the flag lets the manager play again, one line per call.
+		Game.gameOver = false;
+		SoundManager.instance.PlaySoundRandomPitch(SoundManager.instance.suvImpact, source);
+		Assert.Equal(1, Count("sound: "));
 	}
 }
